Some of the file system bridge methods can fail without the JavaScript caller ever finding out. If looking up the current directory or checking whether a file exists throws, the exception escapes into the bridge and the promise is never settled. The open and save file dialogs do the same when called without parameters. A script awaiting any of these calls hangs and has no error to handle. In all these cases the promise should be rejected with the exception that occurred. Successful results must stay as they are, and a missing promise should still throw.

The contract of a promise-based bridge method is that the promise ends up either resolved or rejected. Four methods here break it. getCurrentDirectory reads CurrentDirectory from the manager and then resolves, with nothing around either step; its own comment admits that an exception reaches the bridge instead of rejecting the promise. fileExists has the same shape around Exists, with a similar comment. The two dialog methods do have a try, but the check for null parameters stands in front of it, so that one failure bypasses whatever the try would do with it.

The dialog case is worse than it looks. getSelectedFilePathsInteractive is async void, and the save variant awaits in the same way and is probably async void too. An ArgumentNullException thrown in such a method, even before the first await, does not travel back to the caller as a normal exception. It is raised on the synchronization context that was current at the start, or on the thread pool when there is none. The bridge therefore has no chance to catch it around the invocation, and depending on the host it may end up as an unhandled exception. Either way the promise stays pending.

For the two synchronous methods I want a try around both the manager call and the resolve, with a catch that calls promise.Reject(ex). Passing the raw exception keeps the original type and message available to the bridge. I considered sending a mapped error code instead, but these are simple queries, and a new rejection format would be a separate decision about what scripts may rely on. Keeping Resolve inside the try means that a failure while handing over the result is also turned into a rejection attempt.

For the dialogs, the smallest correct step is to move the parameters check to the top of the existing try. It still throws the same ArgumentNullException with the same parameter name, but now the handler belonging to that try receives it. The summary on the open variant says that the null checks throw instead of rejecting, so the handler presumably rejects with the exception; that is worth confirming while I am there. The alternative is to call Reject directly in the null branch and return, but that would create a second rejection path for no gain.

Take getSelectedFilePathsInteractive with parameters equal to null and a valid promise. Today the check throws before the try is entered, OpenOpenFileDialogAsync is never called, and the promise gets neither a result nor an error. With the check inside, OpenOpenFileDialogAsync is still not called, but the ArgumentNullException for "parameters" goes to the handler and from there to the promise. With non-null parameters the check passes and the same dialog call runs with the same argument.

Now take fileExists with a path for which the manager's Exists throws, say an UnauthorizedAccessException. Today that exception leaves the method and Resolve is never reached; afterwards Reject is called once with that same exception. If Exists returns false, the promise is resolved with false both before and after, so a missing file remains an ordinary answer and does not become an error. The same handling covers the manager reference being null, where the member access throws a NullReferenceException that would now also be reported.

The check on the promise itself has to stay outside the try in every method. With a null promise there is nothing to reject, and throwing is the only signal left. The comments also have to follow the behaviour: the two remarks about the missing try/catch become false, and so does the summary sentence saying that the null checks throw. No signature changes, so the application core package, which exposes this module through an IFileSystemManagerModule property, is unaffected.

Tests should use a fake manager and a recording promise. For getCurrentDirectory and fileExists, a throwing manager should produce exactly one rejection carrying the same exception instance, no resolution, and no exception out of the call. For both dialogs, null parameters should give a rejection with an ArgumentNullException whose ParamName is "parameters", and the manager's dialog method should not have been called. A success case for each method, including false from Exists, guards the values that scripts receive today.

@@ -168,11 +168,16 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            // No try/catch here, so an exception from the manager reaches the bridge instead of
-            // rejecting the promise.
-            var result = this.fileSystemManager.CurrentDirectory;
-
-            promise.Resolve(result);
+            try
+            {
+                var result = this.fileSystemManager.CurrentDirectory;
+
+                promise.Resolve(result);
+            }
+            catch (Exception ex)
+            {
+                promise.Reject(ex);
+            }
         }
 
         /// <summary>
@@ -211,8 +216,8 @@
         }
 
         /// <summary>
-        /// The null checks sit outside the try, so they throw instead of rejecting; the caller gets
-        /// no task, and results come back only through the promise.
+        /// Only a null promise throws; null parameters reject like any other failure. The caller
+        /// gets no task, and results come back only through the promise.
         /// </summary>
         [ReactMethod]
         public async void getSelectedFilePathsInteractive(
@@ -224,13 +229,15 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            if (parameters == null)
-            {
-                throw new ArgumentNullException(nameof(parameters));
-            }
-
-            try
-            {
+            try
+            {
+                // Checked inside the try, because an exception that leaves an async void method
+                // never reaches the promise.
+                if (parameters == null)
+                {
+                    throw new ArgumentNullException(nameof(parameters));
+                }
+
                 var result = await this.fileSystemManager.OpenOpenFileDialogAsync(parameters);
 
                 // Only the Files collection of the dialog result is sent back, while the save
@@ -253,13 +260,14 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            if (parameters == null)
-            {
-                throw new ArgumentNullException(nameof(parameters));
-            }
-
-            try
-            {
+            try
+            {
+                // Inside the try for the same reason as in getSelectedFilePathsInteractive.
+                if (parameters == null)
+                {
+                    throw new ArgumentNullException(nameof(parameters));
+                }
+
                 var result = await this.fileSystemManager.OpenSaveFileDialogAsync(parameters);
 
                 promise.Resolve(result);
@@ -278,10 +286,17 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            // No try/catch, so a manager failure is not turned into a rejection.
-            var result = this.fileSystemManager.Exists(filePath: filePath);
-
-            promise.Resolve(result);
+            try
+            {
+                // A missing file resolves with false; only a manager failure rejects.
+                var result = this.fileSystemManager.Exists(filePath: filePath);
+
+                promise.Resolve(result);
+            }
+            catch (Exception ex)
+            {
+                promise.Reject(ex);
+            }
         }
 
         [ReactMethod]
